The bubbleToHappee tutorial holds on to things after the step that needs them has ended. Once the last step has freed the board and completed the tutorial, every other booster is still refused and still reported as having zero charges, so the player cannot use their own stock for the rest of the level. Also, the instructor from the booster explanation stays up if the item popup opens by some way other than the item button. Boosters should behave normally once the tutorial is finished, and the instructor should be gone when the buy step starts. Earlier steps should restrict boosters as they do now.

The tutorial is a sequence of numbered steps, and the restrictions it imposes ought to follow those numbers. The board does: the last step, number 7, calls enableTiles, fades the highlights, hides the instructor and saves completion. The booster restrictions do not. consumableAllowed compares the item's id with "bubbleToHappee" and looks at nothing else, so its answer at step 7 is the same as at step 2.

fakeConsumableAmount has the same gap. It checks _Step only inside the branch for its own item. For any other id it goes straight to the else branch and returns 0, whatever the step. During the tutorial that is right, because the other boosters should look empty while the player is being led to one button. After the tutorial is done it is simply a wrong number.

Taking an id other than bubbleToHappee at step 7, the present lines give false from consumableAllowed and 0 from fakeConsumableAmount. The player has a free board but boosters that are refused and look empty. With the new lines the same item at the same step gives true and -1. At step 3 that same item still gives false and 0, before and after, because the tutorial is still in charge there.

Whether this is felt in play depends on the module still being asked after step 7. I think it probably is. The manager stores the new module in its _Module field, and completing the tutorial most likely just records progress and leaves that object in place until the level ends. Even if the module were dropped at once, answering correctly in the finished state would cost nothing, so I do not need to settle that before making the change.

The value for "nothing faked" already exists: the method returns -1 for bubbleToHappee outside steps 4 and 5. I take this to mean that the caller should fall back on the player's real stock, which is probably how the manager reads it. It would be odd for the tutorial's own item to have a meaningless amount at steps 0 to 3. I reuse that value for all items once the tutorial is over and name it NoFakeAmount, so that the two returns visibly mean the same thing. The caller's handling of -1 for other ids still has to be checked, but the parameter is only a string and I see no reason for a special case there.

The condition for being finished should be written once, because both methods need it and they must agree. An item that is allowed but reads as empty is no better than today, and neither is one that has stock but is refused. So I put the check in a small private isReleased method and tie it to a ReleaseStep constant that the switch also uses as its case label. If someone later inserts a step, the board and the boosters then move together.

The comparison is at or above the release step, not equal to it. Turn changes are among the inherited hooks that advance the tutorial, and the player goes on making moves after step 7. The base may or may not stop counting there. If it does not, _Step reaches 8 and an equality test would put the restrictions straight back after one move. With the lower bound alone, step 8 and anything later stay released.

I considered setting a flag in the last case and reading that instead. It would work, but it adds a second piece of state that has to match _Step, while everything else in this class derives its answer from the step number. I also considered narrowing consumableAllowed further, so that bubbleToHappee itself is refused at steps where the script does not ask for it. I leave that alone: the fake use is what moves the tutorial on, and I cannot be sure in which order the game asks for permission and reports the use. The tutorial's own item therefore keeps its present answers at every step.

The instructor is the same kind of problem at an earlier point. Step 2 shows it, and the comment there says that opening the popup moves on. The advance comes from the popup hook, but hiding the instructor is tied to the item button in handleButton. Those are two different events. If the popup opens without the bubbleToHappee action passing through the handler, step 3 starts by hiding the highlights and highlighting the buy button, and nothing in that step takes the instructor down. It would then probably sit over the popup, or at least beside it, with text about a button the player has already left behind.

The cure belongs to step 3, since that is where the explanation is over however it was reached. I keep the hiding in the handler as well, because it reacts to the tap itself and so clears the text before the popup appears. In the usual path hideInstructor therefore runs twice in a row. That should be harmless: step 7 already calls it long after the item button has hidden the instructor at step 2, so the present flow already hides one that is not up. I place the call before highlightBuyButton, so that if that method ever shows something of its own, it is not immediately removed.

One thing I do not touch is what handleButton answers for other booster buttons at step 7. That goes to the base, which probably lets ordinary buttons through once the special cases are past, but it should be checked in play: if the base refuses those actions, the released boosters would need a matching answer there. The constructor keeps its two parameters, so the place in the manager that builds the module compiles as before, and both overridden methods keep their signatures.

A few comments need attention. The header says that step 7 frees the board and completes the tutorial, which leaves out that the booster limits end there too. The comment inside fakeConsumableAmount says 0 for any other item without qualification, which stops being true from step 7 on. The note in the handler should say that step 3 also hides the instructor, so that nobody later removes one of the two calls as a duplicate.

A test should walk the step number and pin the answers. For bubbleToHappee: allowed at every step, amount 1 at steps 4 and 5, and -1 at 3, 6 and 7. For any other id: refused with amount 0 from step 0 to step 6, then allowed with amount -1 at step 7 and still so at step 8. The boundary between 6 and 7 matters most, because releasing one step early would let the player spend another booster while the board is still limited to the strip. For the instructor, the case to pin is moving from step 2 to step 3 without sending the button action, and then finding the instructor hidden and the buy button highlighted.

@@ -3,12 +3,20 @@
  * player buy the item for free in the popup, then fakes one charge for use. Steps advance through
  * the inherited hooks and the button handler here. The inherited hooks are: popup opened at step
  * 2, popup closed at step 3, turn changes and fake consumable use. Step 6 limits the board to a
- * five-tile strip, and step 7 frees the board and completes the tutorial.
+ * five-tile strip. Step 7 frees the board, completes the tutorial and lifts the limits on the
+ * other boosters, so that the rest of the level plays as usual. The instructor of step 2 goes away
+ * with that step, however the popup gets opened.
  */
 using UnityEngine;
 
 public class TutorialModuleBubbleToHappee : TutorialModuleConsuBase
 {
+    // The step that ends the tutorial. From here on neither the board nor the boosters are limited.
+    private const int ReleaseStep = 7;
+
+    // Returned by fakeConsumableAmount when this module fakes nothing for an item.
+    private const int NoFakeAmount = -1;
+
     public TutorialModuleBubbleToHappee(int levelOrTutorialID, int location) : base(levelOrTutorialID, location)
     {
     }
@@ -26,12 +34,15 @@
             case 2:
                 Vector3 pos = GameScope.Instance.BoosterButton5.transform.position;
                 // Spotlights the booster button while the instructor explains; opening the popup
-                // moves on.
+                // moves on, and step 3 takes the instructor down.
                 maskPosition(pos.x, pos.y, 0f, 300, 300);
                 showInstructor(TextManager.Instance.getText("TID_TUTORIAL_CONSUMABLE_7_1"), 0, false, false, "expmelody");
                 break;
             case 3:
                 hideHighlights();
+                // The popup may have been opened without the item button passing through
+                // handleButton, so the instructor can still be up here.
+                hideInstructor();
                 highlightBuyButton();
                 break;
             case 4:
@@ -54,11 +65,12 @@
                 hideHighlights();
                 maskTiles(1, 3, 0f, 5, 1, 0f, 1f);
                 break;
-            case 7:
+            case ReleaseStep:
                 hideArrow();
                 enableTiles();
                 hideHighlights(1.5f);
                 hideInstructor();
+                // The limits on the other boosters end with this step too, see isReleased().
                 saveAsCompleted();
                 break;
         }
@@ -70,7 +82,8 @@
             return true;
 
         // At steps 2 and 5 the item button is accepted and only hides the instructor; this method
-        // does not advance there.
+        // does not advance there. Step 3 hides the instructor as well, for a popup that was opened
+        // some other way; hiding it here clears the text as soon as the button is tapped.
         if (_Step == 2 || _Step == 5)
         {
             if (action == "bubbleToHappee")
@@ -104,23 +117,35 @@
 
     public override bool consumableAllowed(ConsumableItem item)
     {
+        // The finished tutorial has no say in which boosters the player uses.
+        if (isReleased())
+            return true;
+
+        // Until then only the item being taught may be used.
         return item.getItemID() == "bubbleToHappee";
     }
 
     public override int fakeConsumableAmount(string itemID)
     {
+        // Nothing is faked for any item once the tutorial is over.
+        if (isReleased())
+            return NoFakeAmount;
 
-        if (itemID == "bubbleToHappee")
-        {
-            // One fake charge only at steps 4 and 5, -1 for this item at other steps, and 0 for
-            // any other item.
-            if (_Step >= 4 && _Step <= 5)
-                return 1;
-            return -1;
-        }
-        else
-        {
+        // The other boosters read as empty for as long as the tutorial is running.
+        if (itemID != "bubbleToHappee")
             return 0;
-        }
+
+        // One fake charge only at steps 4 and 5.
+        if (_Step >= 4 && _Step <= 5)
+            return 1;
+
+        return NoFakeAmount;
+    }
+
+    // True from the last step on. Later turn changes may still raise the step, so this is a lower
+    // bound and not an exact match.
+    private bool isReleased()
+    {
+        return _Step >= ReleaseStep;
     }
 }
